The interface chooser in ShellBusiness repeats itself. The same error JSON, with code -100 and source "接口选择界面", is built in three places. The "dialog cancelled" and "empty interface ID" branches are two nested else paths that do the same thing. The success payload is assembled inline, deep inside the try block. This makes it easy to change one error path and miss the others. Please simplify the method so each outcome is expressed once. The returned JSON, error codes, messages, field names and logging must stay exactly as they are for every caller.

Today showInterfaceChooseForm creates a dynamic obj before the try block and a result JObject. It opens FInterfaceChoose with the caller's hospID and then nests two ifs. The outer if checks that ShowDialog returned OK. The inner if checks that interfaceDr is not "". Only when both hold does it fill obj with errorCode 0, an empty errorMessage and a result object of eleven fields, then assign obj to result. Each of the two else branches calls JsonHelper.getIrisExceptionJson(-100, "接口选择界面", "返回的接口类型为空") with identical arguments. The catch block makes the same call again with ex.Message. The finally block logs result.ToString() under "showInterfaceChooseForm".

The duplication is real. The -100 code and the "接口选择界面" source appear three times as literals. The two else branches are copies of each other, and a comment already admits that callers cannot tell the cancelled case from the empty-ID case. The obj variable also lives at method scope although only the success path uses it. Success handling, field mapping and error handling all crowd into one block.

The nested ifs collapse into one condition: ShowDialog() == DialogResult.OK && interfaceDr != "". C# && short-circuits, so the order of work stays the same. ShowDialog runs first. interfaceDr is read only after an OK result, exactly as the nested form does now. The else of the combined condition covers both the cancelled and the empty-ID cases, which is the one error the method already returns for them. I move the existing comment about callers not telling them apart onto the combined condition, where it stays true.

For the error JSON I add a small private helper, chooseFormError(message). It calls JsonHelper.getIrisExceptionJson with two private constants, chooseFormErrorCode (-100) and chooseFormSource ("接口选择界面"). Both the empty-result path and the catch use it, so the literal values exist in one place. I considered changing only the constants and leaving three direct calls. The helper is barely more code, and it keeps each call site down to the message that actually differs.

The success payload moves into a private buildChooseResult(FIChooseForm, hospID). It declares the dynamic obj there, sets errorCode and errorMessage, builds data with the same eleven assignments in the same order, and returns obj. The comment that says obj is dynamic so fields can be added by name, with errorCode 0 marking success, moves with the declaration. The comment that HospitalDr echoes the caller's hospID also moves with its line, so neither becomes false. Returning a dynamic from a method typed JObject converts at runtime, just as result = obj does today, so the returned object is the same JObject instance type with the same property order. That matters because the finally block logs result.ToString(), and callers parse the JSON text.

Nothing public changes. showInterfaceChooseForm keeps its name, its signature and its JObject return. InsuBusiness calls new ShellBusiness().showInterfaceChooseForm(InParam), and a test calls it with "2" through IrisFixture.WithDialog. Both keep compiling and get the same shapes. The new members are private, so nothing outside the class can come to depend on them. result is still initialised to new JObject(), and every branch still assigns it, so the finally block's reliance on a non-null result holds. The catch still swallows the exception and returns the -100 JSON with ex.Message. A throw inside buildChooseResult would land in the same catch as before, because the helper is called from inside the try.

One edge case needs care: interfaceDr being null rather than "". Today null != "" is true, so a null ID takes the success path and writes a null ID field. The combined condition keeps that, since I keep the same != "" comparison and do not switch to string.IsNullOrEmpty. That would be a behaviour change the task does not ask for.

Here are two examples with hospID "2". Suppose the dialog returns Cancel. Today the outer else runs and result becomes getIrisExceptionJson(-100, "接口选择界面", "返回的接口类型为空"). Afterwards the && fails on its first operand, and chooseFormError("返回的接口类型为空") produces the same call with the same arguments. interfaceDr is never read in either version. Now suppose the dialog returns OK with interfaceDr "7". Today result is {errorCode: 0, errorMessage: "", result: {HospitalNO …, HospitalDr: "2", … ID: "7", …}}. Afterwards buildChooseResult returns the same object, with the fields in the same order, and the finally block logs the same text.

A test should pin down all three outcomes: OK with an ID, OK with an empty ID, and a cancelled dialog. For each it should compare the full JSON string, not just errorCode, so any change in field order or message shows up. If the fixture allows the form to throw, a fourth case should check that the exception message reaches the -100 JSON.

@@ -8,58 +8,36 @@
     class ShellBusiness
     {
         #region ShellBusiness
+        // Code and source shared by every error the interface chooser returns.
+        private const int chooseFormErrorCode = -100;
+        private const string chooseFormSource = "接口选择界面";
+
         /// <summary>
         /// 选择接口界面
         /// </summary>
         /// <param name="hospID">医院ID</param>
         public JObject showInterfaceChooseForm(string hospID)
         {
-            // Declared dynamic so that fields can be added by name. errorCode 0 marks success.
-            dynamic obj = new JObject();
             JObject result = new JObject();//最终返回的JSON数据
             try
             {
                 IxlaVik.FInterfaceChoose FIChooseForm = new IxlaVik.FInterfaceChoose(hospID);
-                if (FIChooseForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // A cancelled or closed dialog gives the same -100 error as an empty interface
+                // ID, so callers cannot tell them apart.
+                if (FIChooseForm.ShowDialog() == System.Windows.Forms.DialogResult.OK && FIChooseForm.interfaceDr != "")
                 {
-                    if (FIChooseForm.interfaceDr != "")
-                    {
-                        obj.errorCode = 0;
-                        obj.errorMessage = "";
-
-                        dynamic data = new JObject();
-                        data.HospitalNO = FIChooseForm.hospitalNO;
-                        data.DLLName = FIChooseForm.dllName;
-                        data.CenterURL = FIChooseForm.centerURL;
-                        data.hospitalMedInsuAreaCode = FIChooseForm.areaCode;
-                        // Echoes the caller's hospID, not a value from the form.
-                        data.HospitalDr = hospID;
-                        data.HospitalName = FIChooseForm.hospitalName;
-                        data.InterfaceID = FIChooseForm.interfaceID;
-                        data.ID = FIChooseForm.interfaceDr;
-                        data.operatorNO = FIChooseForm.operatorNO;
-                        data.operatorName = FIChooseForm.operatorName;
-                        data.insuRegionInterfaceDr = FIChooseForm.insuRegionInterfaceDr;
-                        obj.result = data;
-                        result = obj;
-                    }
-                    else
-                    {
-                        result = JsonHelper.getIrisExceptionJson(-100, "接口选择界面", "返回的接口类型为空");
-                    }
+                    result = buildChooseResult(FIChooseForm, hospID);
                 }
                 else
                 {
-                    // A cancelled or closed dialog gives the same -100 error as an empty interface
-                    // ID, so callers cannot tell them apart.
-                    result = JsonHelper.getIrisExceptionJson(-100, "接口选择界面", "返回的接口类型为空");
+                    result = chooseFormError("返回的接口类型为空");
                 }
             }
             catch (Exception ex)
             {
                 // Errors from building or showing the form also come back as -100 JSON and are not
                 // rethrown.
-                result = JsonHelper.getIrisExceptionJson(-100, "接口选择界面", ex.Message);
+                result = chooseFormError(ex.Message);
             }
             finally
             {
@@ -71,6 +49,41 @@
             return result;
         }
 
+        /// <summary>
+        /// 按接口选择界面的结果组装成功返回的JSON
+        /// </summary>
+        private JObject buildChooseResult(IxlaVik.FInterfaceChoose FIChooseForm, string hospID)
+        {
+            // Declared dynamic so that fields can be added by name. errorCode 0 marks success.
+            dynamic obj = new JObject();
+            obj.errorCode = 0;
+            obj.errorMessage = "";
+
+            dynamic data = new JObject();
+            data.HospitalNO = FIChooseForm.hospitalNO;
+            data.DLLName = FIChooseForm.dllName;
+            data.CenterURL = FIChooseForm.centerURL;
+            data.hospitalMedInsuAreaCode = FIChooseForm.areaCode;
+            // Echoes the caller's hospID, not a value from the form.
+            data.HospitalDr = hospID;
+            data.HospitalName = FIChooseForm.hospitalName;
+            data.InterfaceID = FIChooseForm.interfaceID;
+            data.ID = FIChooseForm.interfaceDr;
+            data.operatorNO = FIChooseForm.operatorNO;
+            data.operatorName = FIChooseForm.operatorName;
+            data.insuRegionInterfaceDr = FIChooseForm.insuRegionInterfaceDr;
+            obj.result = data;
+            return obj;
+        }
+
+        /// <summary>
+        /// 接口选择界面的错误JSON
+        /// </summary>
+        private JObject chooseFormError(string message)
+        {
+            return JsonHelper.getIrisExceptionJson(chooseFormErrorCode, chooseFormSource, message);
+        }
+
         #endregion
     }
 }
